While someone picks alarm target devices for a zone, the title never changes, so in a long list they cannot tell how many devices already have actions chosen. Show that number in the title, kept current, with the plain title when nothing is chosen.

ShowForm passes i_deviceText to SetTitleText once, and neither ShowForm nor AddAlarmSettionDataToMemory keeps that text for later use. When a device gets its tasks, they go into dicSaveDevice under the device's main key, and the title does not react. With many rows the user probably has to scroll back through them to see what is about to be saved.

The dictionary already holds the right number. An entry is assigned by key, so choosing again for the same device overwrites its entry and does not count twice. I therefore read dicSaveDevice.Count rather than keep a separate counter that could drift. The title suits this better than the finish button, because SetTitleText already takes free text and a number in brackets needs no new translated string. ShowForm has to remember the plain title, otherwise each update would append another number to the last one.

The refresh belongs after the closing brace of the block that stores the tasks, so it also runs when that block is skipped, which is probably the case where an empty selection clears an entry. Take the title "Lights". Today it reads "Lights" however many devices are set up. With the change it reads "Lights (1)" after the first device and "Lights (2)" after a second, and drops back to "Lights" once no entries remain. Opening the form still shows the plain text, since ShowForm makes the same SetTitleText call as before.

The signature of ShowForm stays as it is, and the menu form that creates this one with an empty constructor needs no change. The comment on ShowForm speaks of both fields, which is no longer exact with a third one set there, so it should name the two that it means. I still have to check that SetTitleText can be called again on an open form; it probably just replaces the text. A test should pin down one device, two devices, the same device chosen twice, and a cleared choice.

@@ -42,13 +42,17 @@
         private VerticalListControl listView;
         private int zoonID;
         private List<CommonDevice> listAllDevice;
-        /// <summary>
-        /// Both fields are set before the body is built, because InitMiddleFrame reads them.
+        // Plain title given to ShowForm, without the number of chosen devices.
+        private string deviceTitle = string.Empty;
+        /// <summary>
+        /// The zone id and device list are set before the body is built, because InitMiddleFrame
+        /// reads them.
         /// </summary>
         public void ShowForm(int i_zoonID, string i_deviceText, List<CommonDevice> i_listDevice)
         {
             this.zoonID = i_zoonID;
             this.listAllDevice = i_listDevice;
+            this.deviceTitle = i_deviceText;
 
 
             this.SetTitleText(i_deviceText);
@@ -201,6 +205,18 @@
                 newData.Epoint = device.DeviceEpoint;
                 newData.listInfos.AddRange(listInfo);
             }
+
+            this.RefreshTitleText();
+        }
+
+        /// <summary>
+        /// Shows the number of devices with stored tasks behind the title, or the plain title when
+        /// there are none.
+        /// </summary>
+        private void RefreshTitleText()
+        {
+            int count = this.dicSaveDevice.Count;
+            this.SetTitleText(count == 0 ? this.deviceTitle : this.deviceTitle + " (" + count + ")");
         }
 
         /// <summary>
